The owner key for a server can only be used to sign. Create hands back the public key exactly once. If that copy is lost or mistyped when it is registered, the stored key cannot give it back, even though the full pair sits in the protected file. There is also no simple way to ask whether this Windows account already holds a key for a server, or to compare the local key with the one a server expects.

Please make the public key recoverable from the stored pair, in the same form Create returns. Add a short digest of it for comparison, and a plain way to ask whether a key is stored. Signing must behave exactly as it does today.

Today the class has three real operations. KeyPath validates the server id against `^[0-9a-f]{32}$` and builds the `.dpapi` path. Create generates a 3072-bit pair, stores the private XML through Store and returns `rsa.ToXmlString(false)`. Sign reads the file back, rejects anything over 16384 bytes, decrypts it with the server id as entropy and signs. Create sets `PersistKeyInCsp = false`, so the DPAPI file is the only copy of the pair. The public half exists outside it only as the string Create returned.

That is the gap. If a caller drops or corrupts that string before it reaches the server, nothing can regenerate it. Create refuses to run twice, because Store opens with `FileMode.CreateNew` and Create checks `File.Exists` first. So the only way out today is to delete the key file by hand and start over, which throws away the owner identity. The stored pair already contains the modulus and exponent, so nothing stops me from deriving the public XML again on the machine that holds the key.

I want the public key to come back from the same decryption path Sign already uses. Copying Sign's body into a second method would duplicate the existence check, the 16384-byte limit, the Unprotect call with the id as entropy, and the try/finally that zeroes the decrypted bytes. Those must stay identical between the two. If they drift, one path would accept a file the other rejects. So I am moving that body into one private generic loader. It takes the server id and a function that receives the loaded `RSACryptoServiceProvider`. Sign becomes a one-line call that signs inside that function. The public key becomes a one-line call that returns `ToXmlString(false)`. The zeroing stays in the loader's finally, so it covers both callers whether the function returns or throws.

I considered having Create also write the public XML to a second file next to the `.dpapi` one. That would add a new stored format and a second file to keep in step. It would also do nothing for keys created before the change. Deriving from the existing pair works for every key already on disk and changes nothing about what Store writes.

For comparison, a full 3072-bit modulus in Base64 is awkward to read against a server's copy. The class already has Sha, which returns 64 lowercase hex characters. The fingerprint is simply Sha of the recovered public XML. Create returns the same XML form, so a caller can compute the same digest from Create's string today and match it later. For the question "is a key stored here", a small method returns `File.Exists(KeyPath(serverId))`. It goes through KeyPath, so an invalid id such as an uppercase one still throws InvalidDataException with "Servidor invalido." rather than quietly returning false. That keeps it consistent with every other entry point.

Sign's observable behaviour must not move. For a valid id with no file, the present lines throw InvalidOperationException with "A chave do proprietario nao esta neste Windows. Use seu computador de administrador." The loader throws the same exception before reading anything. For a 20000-byte file, the present lines throw InvalidDataException "Chave invalida." before Unprotect, and the loader keeps that order and text. A null message still reaches `Encoding.UTF8.GetBytes` only after decryption, now inside the function, so the exception and its timing are unchanged. The signature is still SHA-256 through `CryptoConfig.MapNameToOID("SHA256")`, in Base64.

The public-key method sees the same failures. A missing file gives the same "use your administrator computer" message. That suits it, because the public key can only be recovered where the private pair lives. An oversized file gives "Chave invalida." A file moved to another id's path fails in Unprotect, because the entropy differs, exactly as Sign does today. After FromXmlString on the full private XML, `ToXmlString(false)` emits the RSAKeyValue with only Modulus and Exponent, the same shape Create returned.

Beyond the new members, the header comment has to change. It currently says KeyPath supplies the location "to all three", and it describes only Create, Store and Sign. I am rewriting it to cover the recovery method, the fingerprint, the existence check and the shared loader. Create and Store themselves stay untouched. Callers that call Create and Sign get the same strings and exceptions as before.

A test should create a key for a fresh id and check that the existence method is false before Create and true after. It should check that the recovered public key equals Create's return value character for character, and that the fingerprint equals Sha of that value and is 64 lowercase hex characters. It should also verify a Sign signature with an RSA instance loaded from the recovered public key. Further cases should pin that the recovered key and the fingerprint throw InvalidOperationException for an id with no file. They should throw InvalidDataException for a malformed id, with the existence method throwing the same way.

@@ -2,8 +2,11 @@
  * Keeps one RSA owner key per server on this Windows user account and signs messages with it.
  * Create generates a 3072-bit pair, passes the private key XML to Store and returns only the
  * public key XML. Store encrypts the bytes with DPAPI for the current user, using the server id as
- * entropy. Sign reads and decrypts the same file and returns a Base64 SHA-256 signature. KeyPath
- * supplies the file location to all three.
+ * entropy. Sign reads and decrypts the same file and returns a Base64 SHA-256 signature. PublicKey
+ * recovers the public key XML from the stored pair at any later time, and Fingerprint reduces it
+ * to a short hex digest that can be compared with the key a server holds. Sign and PublicKey share
+ * one loader, so both apply the same checks. Exists reports whether a key is stored. KeyPath
+ * supplies the file location to all of them.
  */
 using System;
 using System.IO;
@@ -32,6 +35,9 @@
         if (string.IsNullOrEmpty(root)) root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "NFSU2RP", "OwnerKeys");
         return Path.Combine(root, serverId + ".dpapi");
     }
+    // Reports whether this Windows user already holds the key for the server; an invalid id
+    // still throws, as in KeyPath.
+    public static bool Exists(string serverId) { return File.Exists(KeyPath(serverId)); }
     public static string Create(string serverId)
     {
         // The existing file is checked before any key is generated.
@@ -68,18 +74,34 @@
     }
     public static string Sign(string serverId, string message)
     {
+        return WithKey(serverId, rsa => Convert.ToBase64String(rsa.SignData(Encoding.UTF8.GetBytes(message), CryptoConfig.MapNameToOID("SHA256"))));
+    }
+    /// <summary>
+    /// Returns the public half of the stored pair in the same XML form that Create returned, so a
+    /// lost copy can be recovered on the computer that holds the key.
+    /// </summary>
+    public static string PublicKey(string serverId) { return WithKey(serverId, rsa => rsa.ToXmlString(false)); }
+    /// <summary>
+    /// SHA-256 of the public key XML, as 64 lowercase hex characters, for comparing the local key
+    /// with the one registered for the server without reading the whole modulus.
+    /// </summary>
+    public static string Fingerprint(string serverId) { return Sha(PublicKey(serverId)); }
+    /// <summary>
+    /// BitConverter yields uppercase pairs such as "AB-CD"; these become "abcd", so a SHA-256
+    /// result is always 64 lowercase hex characters.
+    /// </summary>
+    public static string Sha(string text) { using (var sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(text))).Replace("-", "").ToLowerInvariant(); }
+    // Reads, checks and decrypts the stored pair, hands it to the caller, and zeroes the
+    // decrypted bytes afterwards, whatever the caller returns or throws.
+    private static T WithKey<T>(string serverId, Func<RSACryptoServiceProvider, T> use)
+    {
         var p = KeyPath(serverId);
         if (!File.Exists(p)) throw new InvalidOperationException("A chave do proprietario nao esta neste Windows. Use seu computador de administrador.");
         byte[] stored = File.ReadAllBytes(p);
         // Oversized files are rejected before decryption is attempted.
         if (stored.Length > 16384) throw new InvalidDataException("Chave invalida.");
         byte[] xml = ProtectedData.Unprotect(stored, Encoding.UTF8.GetBytes(serverId), DataProtectionScope.CurrentUser);
-        try { using (var rsa = new RSACryptoServiceProvider()) { rsa.PersistKeyInCsp = false; rsa.FromXmlString(Encoding.UTF8.GetString(xml)); return Convert.ToBase64String(rsa.SignData(Encoding.UTF8.GetBytes(message), CryptoConfig.MapNameToOID("SHA256"))); } }
+        try { using (var rsa = new RSACryptoServiceProvider()) { rsa.PersistKeyInCsp = false; rsa.FromXmlString(Encoding.UTF8.GetString(xml)); return use(rsa); } }
         finally { Array.Clear(xml, 0, xml.Length); }
     }
-    /// <summary>
-    /// BitConverter yields uppercase pairs such as "AB-CD"; these become "abcd", so a SHA-256
-    /// result is always 64 lowercase hex characters.
-    /// </summary>
-    public static string Sha(string text) { using (var sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(text))).Replace("-", "").ToLowerInvariant(); }
 }
